Pairing and unpairing enrollments, adding and updating organizations, and adding and updating employees in an organization each accept only one item per call, although every one of these requests already sends its body as a JSON array. Anyone with a group to process must loop and pay for one round trip per item, and can be left half done if the connection drops midway. Let callers of these six existing methods hand over several items and have them sent in a single request, in the order given. Calls that pass one item must keep working and send what they send today.

The six operations share one shape. Each takes a single DTO, puts it in a new one-element list, serializes that list and sends it with a fixed route. The comment in PairingEnrollmentsAsync says why: the endpoint takes a JSON array, so the body is an array around one object rather than a bare object. The client has adopted the array format but only ever puts one element in it.

The cost falls on whoever has more than one item. AddEmployeesToOrgAsync is the clearest case, since its name is plural while its parameter is one EmployeeOrganizationAddDTO. Placing thirty employees in a department takes thirty POST requests to OrganizationEmployees, each with its own result to check. If the connection fails after the twelfth, the caller has to work out which ones remain. On a mobile connection that is slow as well as awkward.

Take two pairings, A and B. Under the present lines the caller invokes PairingEnrollmentsAsync twice, which issues a PUT to Enrollments/Match with the body [A] and then another PUT to the same route with the body [B]. What I want is one call given both, which issues a single PUT to Enrollments/Match with the body [A,B]. The route, the method and the array format all stay as they are; only the number of elements differs.

I do this with an overload beside each of the six methods, under the same name and taking an IEnumerable of the matching DTO. The existing name already describes the operation, so a caller who has a list simply passes it. IEnumerable accepts arrays, lists and query results without forcing a conversion. It also fits how the program handles groups elsewhere: the notification page already passes ids to DeleteNotification in one call.

The obvious alternative is to turn the existing parameter into a params array. That would compile for a caller passing one DTO, but it replaces the existing signature, and a null literal would then mean a null array instead of one null element. Keeping the single-item signature, parameter name included, means named arguments continue to work too. The other alternative, a helper that loops over the single-item call, would hide the repeated round trips without removing any of them.

I don't want two copies of each route and serialization line, so the single-item method wraps its DTO in a one-element array and awaits the new overload. An array of DTOs converts to the IEnumerable parameter and not to the DTO parameter, so the call goes to the collection version and cannot loop back to itself. For one item the body is still [A], sent to the same route with the same HTTP method. A null DTO variable still ends up as one null element, as it does now.

Inside the overload I copy the sequence into a List before serializing. This keeps the serializer working on the same kind of object as today, whatever collection the caller hands over, and it runs a lazy query once at a clear point. It also preserves order, which matters if the server applies entries in sequence. The extra copy is trivial next to a network request.

UpdateOrganizaionAsync needs more care. It places an OrganizationEditDTO in a List of OrganizationAddDTO, and its comment explains that serialization follows the runtime type, so fields the edit type adds are still written. I keep that list type. The overload accepts OrganizationEditDTO items, because a caller updating organizations should be supplying edit objects, and the covariance of IEnumerable lets them be copied into the list of the base type. With one edit DTO the serializer therefore sees the same list type holding the same object as before.

The edge cases are few. An empty sequence produces the body [] and is still sent; I prefer that to inventing a local success result, since SingleResultDTO comes from the request and the server should decide what an empty array means. A null sequence makes the List constructor throw ArgumentNullException, which surfaces when the call is awaited and before any request is made. There is one source-level wrinkle: a bare null literal as the argument becomes ambiguous between the two overloads. No meaningful call does that, and a typed null variable still binds as it did.

What I can't settle from the client is how the server treats an array in which one entry is invalid. It may reject the whole request or apply the valid entries, and that still has to be checked against the service. Either way the caller gets one SingleResultDTO for the whole request, with no per-item result added by the client. For this reason I don't describe the new calls as atomic in their comments. A limit on how many entries one request may hold is also possible, and I add no automatic splitting, because that would quietly bring back several requests and several outcomes.

A few comments have to move with the code. The pairing comment speaks of a one-element list and should now say array. The unpairing comment about keeping the same payload shape belongs next to the serialization, which now sits in the collection overload. The update comment should speak of several edit DTOs. Each overload also gets the same style of XML documentation as its neighbour, saying that the items go out in one request, so that the two entries are easy to tell apart in completion lists.

Tests should capture the method, the route and the body. For each of the six operations, one item should give a one-element array, and two items should give exactly one request holding both in the original order. For the organization update, I would also assert that a field declared only on the edit type, if there is one, appears in every element. An empty list should yield [], and a null sequence should throw without a request going out. Comparing the body of the single-item call with that of the overload given a one-element list pins down that the two forms never drift apart.

@@ -41,9 +41,21 @@
         /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
         public async static Task<SingleResultDTO<object>> PairingEnrollmentsAsync(EnrollmentPairingDTO enrollmentPairingDTO)
         {
-            // The single DTO is wrapped in a one-element list because the endpoint takes a JSON
+            // The single DTO is wrapped in a one-element array because the endpoint takes a JSON
             // array, so the body is [ {...} ] rather than a bare object.
-            String PostData = JsonConvert.SerializeObject(new List<EnrollmentPairingDTO> { enrollmentPairingDTO });
+            return await PairingEnrollmentsAsync(new[] { enrollmentPairingDTO });
+        }
+
+        /// <summary>
+        /// Pairing several enrollments in Cloud with one request (to TimeAttendance Server)
+        /// </summary>
+        /// <param name="enrollmentPairingDTOs">The enrollment pairing DTOs, sent in the given order.</param>
+        /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
+        public async static Task<SingleResultDTO<object>> PairingEnrollmentsAsync(IEnumerable<EnrollmentPairingDTO> enrollmentPairingDTOs)
+        {
+            // Copied into a list so that any sequence is read once and written as one JSON array;
+            // an empty sequence sends "[]".
+            String PostData = JsonConvert.SerializeObject(new List<EnrollmentPairingDTO>(enrollmentPairingDTOs));
             String url = $"Enrollments/Match";
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, url, PostData);
         }
@@ -55,9 +67,19 @@
         /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
         public async static Task<SingleResultDTO<object>> UnpairingEnrollmentsAsync(EnrollmentPairingDTO enrollmentPairingDTO)
         {
-            // Same array-wrapped body as pairing; only the route differs, so the two calls must
+            return await UnpairingEnrollmentsAsync(new[] { enrollmentPairingDTO });
+        }
+
+        /// <summary>
+        /// Unpairing several enrollments in Cloud with one request
+        /// </summary>
+        /// <param name="enrollmentPairingDTOs">The enrollment pairing DTOs, sent in the given order.</param>
+        /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
+        public async static Task<SingleResultDTO<object>> UnpairingEnrollmentsAsync(IEnumerable<EnrollmentPairingDTO> enrollmentPairingDTOs)
+        {
+            // Same array body as pairing; only the route differs, so the two calls must
             // keep the same payload shape.
-            String PostData = JsonConvert.SerializeObject(new List<EnrollmentPairingDTO> { enrollmentPairingDTO });
+            String PostData = JsonConvert.SerializeObject(new List<EnrollmentPairingDTO>(enrollmentPairingDTOs));
             String url = $"Enrollments/Unmatch";
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, url, PostData);
         }
@@ -97,7 +119,17 @@
         /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
         public async static Task<SingleResultDTO<object>> AddOrganizaionAsync(OrganizationAddDTO organizationAddDTO)
         {
-            String PostData = JsonConvert.SerializeObject(new List<OrganizationAddDTO> { organizationAddDTO });
+            return await AddOrganizaionAsync(new[] { organizationAddDTO });
+        }
+
+        /// <summary>
+        /// Adds several organizations with one request.
+        /// </summary>
+        /// <param name="organizationAddDTOs">The organization add DTOs, sent in the given order.</param>
+        /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
+        public async static Task<SingleResultDTO<object>> AddOrganizaionAsync(IEnumerable<OrganizationAddDTO> organizationAddDTOs)
+        {
+            String PostData = JsonConvert.SerializeObject(new List<OrganizationAddDTO>(organizationAddDTOs));
             String url = $"Organizations";
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Post, url, PostData);
         }
@@ -109,9 +141,19 @@
         /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
         public async static Task<SingleResultDTO<object>> UpdateOrganizaionAsync(OrganizationEditDTO organizationEditDTO)
         {
-            // The edit DTO is placed in a List<OrganizationAddDTO>, so serialization follows the
+            return await UpdateOrganizaionAsync(new[] { organizationEditDTO });
+        }
+
+        /// <summary>
+        /// Updates several organizations with one request.
+        /// </summary>
+        /// <param name="organizationEditDTOs">The organization edit DTOs, sent in the given order.</param>
+        /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
+        public async static Task<SingleResultDTO<object>> UpdateOrganizaionAsync(IEnumerable<OrganizationEditDTO> organizationEditDTOs)
+        {
+            // The edit DTOs are placed in a List<OrganizationAddDTO>, so serialization follows the
             // runtime type and any fields the edit type adds are still written.
-            String PostData = JsonConvert.SerializeObject(new List<OrganizationAddDTO> { organizationEditDTO });
+            String PostData = JsonConvert.SerializeObject(new List<OrganizationAddDTO>(organizationEditDTOs));
             String url = $"Organizations";
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, url, PostData);
         }
@@ -210,7 +252,17 @@
         /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
         public async static Task<SingleResultDTO<object>> AddEmployeesToOrgAsync(EmployeeOrganizationAddDTO employeeOrganizationAddDTO)
         {
-            String PostData = JsonConvert.SerializeObject(new List<EmployeeOrganizationAddDTO> { employeeOrganizationAddDTO });
+            return await AddEmployeesToOrgAsync(new[] { employeeOrganizationAddDTO });
+        }
+
+        /// <summary>
+        /// Adds several employees to org with one request.
+        /// </summary>
+        /// <param name="employeeOrganizationAddDTOs">The employee organization add DTOs, sent in the given order.</param>
+        /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
+        public async static Task<SingleResultDTO<object>> AddEmployeesToOrgAsync(IEnumerable<EmployeeOrganizationAddDTO> employeeOrganizationAddDTOs)
+        {
+            String PostData = JsonConvert.SerializeObject(new List<EmployeeOrganizationAddDTO>(employeeOrganizationAddDTOs));
             String url = $"OrganizationEmployees";
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Post, url, PostData);
         }
@@ -222,7 +274,17 @@
         /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
         public async static Task<SingleResultDTO<object>> UpdateEmployeeOrgAsync(EmployeeOrganizationUpdateDTO employeeOrganizationUpdateDTO)
         {
-            String PostData = JsonConvert.SerializeObject(new List<EmployeeOrganizationUpdateDTO> { employeeOrganizationUpdateDTO });
+            return await UpdateEmployeeOrgAsync(new[] { employeeOrganizationUpdateDTO });
+        }
+
+        /// <summary>
+        /// Updates several employee orgs with one request.
+        /// </summary>
+        /// <param name="employeeOrganizationUpdateDTOs">The employee organization update DTOs, sent in the given order.</param>
+        /// <returns>Task&lt;SingleResultDTO&lt;System.Object&gt;&gt;.</returns>
+        public async static Task<SingleResultDTO<object>> UpdateEmployeeOrgAsync(IEnumerable<EmployeeOrganizationUpdateDTO> employeeOrganizationUpdateDTOs)
+        {
+            String PostData = JsonConvert.SerializeObject(new List<EmployeeOrganizationUpdateDTO>(employeeOrganizationUpdateDTOs));
             String url = $"OrganizationEmployees";
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Put, url, PostData);
         }
